Calling SetDebugLogEnabled(false) on the analytics object has no effect today: it writes one more line saying enabled=False, and every later event keeps going to the log. Turning analytics logging off should really silence the events until it is turned back on. The switch itself should still appear in the log, so a quiet stretch is explained. When logging comes back on, the log should say how many events were dropped in the meantime. Until something turns it off, behaviour and output must stay exactly as they are now.

Right now SetDebugLogEnabled just calls LogEvent("SetDebugLogEnabled", "enabled", enabled), and LogEvent is a static method that always builds the line and hands it to Debug.Log. The method's name promises a switch, but it only records that someone asked for one. Logging is the whole job of this class, because the real analytics service lives outside the game. So a disable request that changes nothing is a real gap in what the class does, not a cosmetic one.

The cause is simple. Nothing stores the setting. The header comment says it plainly: apart from the lazily created instance and the IsBetaBuild flag, no state is kept between calls. LogEvent has nothing to consult, so it cannot skip anything.

I will give the instance two fields. One is a bool debugLogEnabled that starts as true, so an instance nobody configures behaves exactly as before. The other is an int suppressedEventCount. LogEvent becomes an instance method. When logging is off it increments the counter and returns; otherwise it writes the line as before. Every caller of LogEvent is already an instance method of the class, so dropping static from it breaks nothing. Outside code reaches the class through BitAnalytics.Instance and the IBitAnalytics interface, and the public surface does not change.

I considered putting the flag beside IsBetaBuild as a static. I am keeping it on the instance instead. SetDebugLogEnabled is an interface method called on Instance, so the setting belongs to the object that received the call. A second object made with new would then get its own default instead of silently inheriting a global. The singleton means that in practice there is one flag anyway.

The awkward part is the switch line itself. If SetDebugLogEnabled just set the flag and then called LogEvent, turning logging on would be written but turning it off would not, because the flag is already false at that point. Doing it the other way round flips which case is lost. I also want both transitions in the log, so that a gap can be told apart from a quiet session. So I split the string building out of LogEvent into a static FormatEvent that returns the line. LogEvent applies the flag and then calls Debug.Log(FormatEvent(...)). SetDebugLogEnabled stores the new value and always writes its own line through Debug.Log directly, whatever the current setting. The loop that pairs names and values moves into FormatEvent unchanged, so the text format is identical: "Analytics event: ", the event name, then " name=value" per pair, with a null value shown as empty.

For the dropped-event count, the counter is reported and cleared only when logging is turned back on and the count is above zero. In that case the line gains a trailing " suppressed=N". In every other case the line is exactly what it is today. Disabling twice in a row does not reset the count, so events dropped across both calls are all reported when logging resumes. Enabling when nothing was dropped writes plain "enabled=True", which keeps the existing comment's example true. I am updating that comment, the header comment and the class summary, because all three would otherwise describe a log that always receives every event.

Here is a concrete sequence. Call SetDebugLogEnabled(false), then LogScreen("Game"), then LogButtonTap("RateNow", "MultiplayerEndOfGame"), then SetDebugLogEnabled(true). Today that writes four lines: "Analytics event: SetDebugLogEnabled enabled=False", "Analytics event: Screen name=Game", "Analytics event: ButtonTap button=RateNow screen=MultiplayerEndOfGame" and "Analytics event: SetDebugLogEnabled enabled=True". After the change it writes two: "Analytics event: SetDebugLogEnabled enabled=False" and "Analytics event: SetDebugLogEnabled enabled=True suppressed=2", and the counter is back to zero. A session that never calls the switch, like the screen and button logging the view controllers do, produces byte-for-byte the same output as now.

Some edge cases. The parameters of LogMultiplayerGame and LogPracticeGame are still evaluated while logging is off, including the FormatPositions calls, because they run before LogEvent is entered. That costs a little string work but keeps those methods untouched. I accept that rather than threading the flag through every public method. The counter is a plain int touched without locks. These calls probably all happen on Unity's main thread, where the rest of this class already assumes it runs, but that is worth checking if analytics is ever called from a background callback. Overflowing an int from dropped events in a single session is not a realistic concern.

A test should pin down a few things. A fresh instance logs events. After SetDebugLogEnabled(false), ordinary events produce no Debug.Log output while the switch line still appears. SetDebugLogEnabled(true) after two dropped events writes the suppressed=2 form exactly once, and the next enable writes the plain form. Two disables in a row followed by events and an enable report the full count. LogScreen(null) still yields "Analytics event: Screen name=" when enabled.

@@ -3,7 +3,8 @@
  * its arguments into alternating name and value pairs and hands them to LogEvent, which joins them
  * after the event name; lists of positions are first turned into text by FormatPositions. One
  * lazily created instance is shared through Instance, and IsBetaBuild is a static flag read by
- * CurrentBuildIsBeta. No other state is kept between calls.
+ * CurrentBuildIsBeta. Each instance also remembers whether SetDebugLogEnabled last turned its
+ * events on or off, and how many events it has dropped while they were off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The game's analytics. The analytics service itself is outside the game, so each event is
-    /// written to the log.
+    /// written to the log, unless SetDebugLogEnabled(false) has turned that off.
     /// </summary>
     public class BitAnalytics : IBitAnalytics
     {
@@ -28,6 +29,18 @@
         /// replaces it.
         /// </summary>
         private static IBitAnalytics instance;
+
+        /// <summary>
+        /// Whether events are written at all. True until SetDebugLogEnabled(false) turns them
+        /// off, so an instance nobody configures logs everything.
+        /// </summary>
+        private bool debugLogEnabled = true;
+
+        /// <summary>
+        /// How many events were dropped while logging was off; reported and cleared when
+        /// SetDebugLogEnabled(true) turns it back on.
+        /// </summary>
+        private int suppressedEventCount;
 
         public static IBitAnalytics Instance
         {
@@ -62,9 +75,21 @@
 
         public void SetDebugLogEnabled(bool enabled)
         {
-            // For example, SetDebugLogEnabled(true) logs "Analytics event: SetDebugLogEnabled
-            // enabled=True", since a bool formats as True or False.
-            LogEvent("SetDebugLogEnabled", "enabled", enabled);
+            // The switch itself is always written, whatever the current setting, so a quiet log
+            // can be told apart from one where nothing happened. For example,
+            // SetDebugLogEnabled(true) logs "Analytics event: SetDebugLogEnabled enabled=True",
+            // since a bool formats as True or False; if events were dropped while logging was off,
+            // their number follows, as in "enabled=True suppressed=3".
+            debugLogEnabled = enabled;
+            if (enabled && suppressedEventCount > 0)
+            {
+                Debug.Log(FormatEvent("SetDebugLogEnabled", "enabled", enabled, "suppressed", suppressedEventCount));
+                suppressedEventCount = 0;
+            }
+            else
+            {
+                Debug.Log(FormatEvent("SetDebugLogEnabled", "enabled", enabled));
+            }
         }
 
         public void LogScreen(string screenName)
@@ -152,18 +177,33 @@
         }
 
         /// <summary>
-        /// Writes one line: the event name followed by its parameters as name=value pairs.
-        /// </summary>
-        private static void LogEvent(string eventName, params object[] namesAndValues)
+        /// Writes one line: the event name followed by its parameters as name=value pairs, unless
+        /// SetDebugLogEnabled(false) has turned events off, in which case the event is only counted.
+        /// </summary>
+        private void LogEvent(string eventName, params object[] namesAndValues)
+        {
+            if (!debugLogEnabled)
+            {
+                suppressedEventCount++;
+                return;
+            }
+            Debug.Log(FormatEvent(eventName, namesAndValues));
+        }
+
+        /// <summary>
+        /// Builds the line for one event: "Analytics event: " and the event name, then each
+        /// parameter as name=value.
+        /// </summary>
+        private static string FormatEvent(string eventName, params object[] namesAndValues)
         {
             var line = "Analytics event: " + eventName;
             // Arguments are read two at a time, the name at i and its value at i + 1; a null value
-            // formats as empty text, so LogScreen(null) logs "Analytics event: Screen name=".
+            // formats as empty text, so LogScreen(null) gives "Analytics event: Screen name=".
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 line += string.Format(" {0}={1}", namesAndValues[i], namesAndValues[i + 1]);
             }
-            Debug.Log(line);
+            return line;
         }
 
         private static string FormatPositions(IList<float> positions)
